The detail view of the trip-cycle upper-threshold event shows only the counter and the configured threshold. Anyone judging urgency has to work out the overrun by hand. Please also show how many cycles the counter is past the threshold, and the counter as a whole percentage of the threshold, rounded down. These go after the two existing rows, which keep their labels, values and order. The new labels should follow the display language without new translations. Show neither figure if the counter is below the threshold, and no percentage if the threshold is zero.

GetDetailsAsync reads two escort values, the counter at index 0 and the threshold at index 1, and turns each into one row. The counter takes its label from the CNT_TRIP_CYCLES item, the threshold from CONF_CNT_TRIP_CYCLES_THRESHOLD, and both carry the General text as third argument. Nothing relates the two numbers to each other. The event exists because one number has passed the other, so the size of that overrun is the first thing a reader wants, and the rows leave it to mental arithmetic.

Take a counter of 130 and a threshold of 100. Today the result is two rows, 130 and 100. With the new rows the same payload gives 130, 100, 30 and 130, the last being the percentage. For 10050 against 10000 the present rows are again just the two inputs; the new ones add 50 and 100, because 100.5 percent is cut to 100. These two cases show why I want both figures: the first is far past its limit, the second barely over it, although its overrun in cycles is the larger one.

The labels are the awkward part. A dedicated resource string for each new row would need entries in every language, and those live outside this class. Both localized texts I need are already fetched here, so I compose the labels from them: counter text, a minus sign, threshold text for the difference, and counter text, a slash, threshold text and a percent unit for the ratio. The result reads more like a formula than a sentence, but it is unambiguous, follows parameter.Culture like the rows above it, and cannot end up untranslated.

The arithmetic should use the numbers the reader sees. At present cntTripCycle and cntTripCycleThreshold hold the results of ToFloat, and the cast to UInt32 happens only when each row is built. If I subtracted the floats and cast afterwards, a fractional part could make the difference disagree with the displayed counter and threshold. Moving the cast to where the values are read gives all rows the same whole numbers. The two existing rows still receive the same UInt32 values, since the conversion is the same and only happens earlier.

Working in UInt32 brings one trap. A counter of 90 with a threshold of 100 would wrap on subtraction to 4294967286 in an unchecked context, which would be an absurd overrun. Such a payload contradicts the meaning of the event, but the class does not control what a device sends. I therefore test for counter below threshold first and add neither derived row in that case, leaving the two rows that exist today. Equality is allowed through and gives 0 cycles and 100 percent, which is correct and also covers a device that raises the event on reaching the limit.

The percentage needs care of its own. A threshold of 0 has no meaningful ratio and an integer division by it would throw, so the helper stops after the difference: a counter of 7 against 0 gives 7, 0 and 7. The multiplication by 100 is done in UInt64, because in UInt32 it would already overflow for counters above about 42.9 million. With a tiny threshold the quotient itself can exceed UInt32, for example 4000000000 against 1, so it is capped at UInt32.MaxValue before the cast. Passing a UInt32 also keeps the new rows on the value type the present rows use.

The derived rows go into a small private static helper. The early exits are clearer there than as nested conditions inside GetDetailsAsync, and the calculation depends on nothing but its arguments. The General text is now needed for up to four rows, so I fetch it once into generalText. That makes the present remark about calling GetText once per row untrue, so it has to go, and the header comment that promises two detail rows must describe the new result as well.

What a caller notices is a longer collection: usually four entries, three for a zero threshold, two when the counter is below the threshold. The first two entries stay first and in order. A consumer that assumes exactly two details for this event would be affected; I think that unlikely for something returned as a collection of rows, but it still has to be checked. The event id, which EventFactory builds with EventId.FromUShort(10), is not involved, and the escort payload is read exactly as before.

Tests should pin down the full row list for 130 against 100, including order and composed labels, then the rounding for 10050 against 10000. Beyond those, equality, 90 against 100, a threshold of 0 and the capped ratio each deserve a case. One limit remains: ToFloat yields a single-precision value, so whole numbers above 16777216 may be rounded. The existing rows already share that, and trip cycles probably never get near it, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Describes the log event for the trip-cycle counter exceeding its upper threshold, with Error
  * category, id, mnemonic, escort layout and localized title. GetDetailsAsync accepts an 8-byte
- * escort payload and loads the parameter set. It returns two detail rows, the counter labelled by
- * the CNT_TRIP_CYCLES channel item and the threshold by the CONF_CNT_TRIP_CYCLES_THRESHOLD
- * property item, both tagged with the localized text of the General property item.
+ * escort payload and loads the parameter set. It returns the counter labelled by the
+ * CNT_TRIP_CYCLES channel item and the threshold by the CONF_CNT_TRIP_CYCLES_THRESHOLD property
+ * item, followed by the overrun in cycles and the counter as a percentage of the threshold. All
+ * rows are tagged with the localized text of the General property item.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             return Task<String>.FromResult(Event.GetResource("Event_LIMIT_VIOLATION_TRIP_CYCLES_UPPER_THRESHOLD", parameter.Culture));
         }
 
+        /// <summary>
+        /// Returns the counter and the threshold, in this order, and after them the rows that tell
+        /// how far the counter is past the threshold.
+        /// </summary>
         internal override async Task<IReadOnlyCollection<IMessageLogEntryDetail>> GetDetailsAsync(MessageLogEntryTextParameter parameter)
         {
             // 2 × 4 = 8 bytes, the sum of the sizes above; other lengths are left to the base
@@ -61,25 +66,55 @@
 
             var parameterSet = await AfddEm.AfddEm.TypeId.GetParameterSetAsync().ConfigureAwait(false);
 
-            // The General item's localized text serves as the third argument of both rows instead
-            // of a resource string; GetText is called once per row.
-            var generalGroup = parameterSet.PropertyTree.Get<IParameterSetItem>("General");
+            // The General item's localized text serves as the third argument of every row instead
+            // of a resource string.
+            var generalText = parameterSet.PropertyTree.Get<IParameterSetItem>("General").GetText(parameter.Culture);
             // Index 0 holds the counter and index 1 the threshold, in the order of
-            // GetSizesOfParameter.
-            var cntTripCycle = parameter.Entry.EscortValues[0].ToFloat();
-            var cntTripCycleThreshold = parameter.Entry.EscortValues[1].ToFloat();
+            // GetSizesOfParameter. Both are cut to whole cycles here, so that the derived rows
+            // agree with the two values shown above them.
+            var cntTripCycle = (UInt32)parameter.Entry.EscortValues[0].ToFloat();
+            var cntTripCycleThreshold = (UInt32)parameter.Entry.EscortValues[1].ToFloat();
 
             var details = new List<IMessageLogEntryDetail>();
             var parameterSetItem = parameterSet.ChannelTree.Get<IParameterSetItem>("CNT_TRIP_CYCLES");
             // The counter value is passed to the row as a UInt32 rather than as a formatted
             // string.
-            details.Add(new MessageLogEntryDetail(parameterSetItem.GetText(parameter.Culture), (UInt32)cntTripCycle, generalGroup.GetText(parameter.Culture)));
+            var counterText = parameterSetItem.GetText(parameter.Culture);
+            details.Add(new MessageLogEntryDetail(counterText, cntTripCycle, generalText));
 
             var confCntTripCycleThresholdDevice = parameterSet.PropertyTree.Get<IParameterSetItem>("CONF_CNT_TRIP_CYCLES_THRESHOLD");
-            details.Add(new MessageLogEntryDetail(confCntTripCycleThresholdDevice.GetText(parameter.Culture), (UInt32)cntTripCycleThreshold, generalGroup.GetText(parameter.Culture)));
+            var thresholdText = confCntTripCycleThresholdDevice.GetText(parameter.Culture);
+            details.Add(new MessageLogEntryDetail(thresholdText, cntTripCycleThreshold, generalText));
+
+            AddOverrunDetails(details, counterText, cntTripCycle, thresholdText, cntTripCycleThreshold, generalText);
 
             return details;
       }
+
+        /// <summary>
+        /// Adds the overrun in cycles and the counter as a percentage of the threshold, rounded
+        /// down. The labels are composed of the two localized texts and need no resource.
+        /// </summary>
+        private static void AddOverrunDetails(List<IMessageLogEntryDetail> details, String counterText, UInt32 counter, String thresholdText, UInt32 threshold, String groupText)
+        {
+            // There is no overrun below the threshold, and the unsigned difference would wrap.
+            if (counter < threshold)
+            {
+                return;
+            }
+
+            details.Add(new MessageLogEntryDetail(counterText + " - " + thresholdText, counter - threshold, groupText));
+
+            // Nothing can be expressed as a percentage of 0.
+            if (threshold == 0)
+            {
+                return;
+            }
+
+            // 64 bits for the product; the quotient is capped for very small thresholds.
+            var percent = (UInt64)counter * 100 / threshold;
+            details.Add(new MessageLogEntryDetail(counterText + " / " + thresholdText + " [%]", (UInt32)Math.Min(percent, UInt32.MaxValue), groupText));
+        }
     }
 
 
